A rank-up response gives client code a result code and a sigil, and leaves it to work out what the two mean together. A sigil can come back although the rank-up was refused because the sigil is already at its highest rank. A response that decoded to nothing still shows a default code and a null sigil, as if the server had answered. Let a reader ask the response directly which case it is: nothing decoded, no sigil in the reply, highest rank reached, or any other answer. What is sent, the existing constructor and the two fields must stay as they are.

The response holds two public fields, result and sigil, and nothing that says how to read them together. The header states that CreateInstanceFromString decodes into an instance made by the private constructor, and that Deserialize copies fields over only when decoding yields an object. So when decoding yields nothing, the caller still gets a response object, with result at the zero value of its enum and sigil at null. Nothing on the object says that no answer was ever read.

The second ambiguity is in the sigil itself. The server rules return a response with ParamInvaild and a null sigil, one with SigilReachMaxRank and the sigil, and one with a computed result and the sigil. A non-null sigil therefore does not mean that the rank went up, and a null one can mean either a refusal or a failed decode. Client code such as the rank-up result screen, which keeps a response in a field, probably has to rebuild these distinctions from the raw values.

I want the response to offer one computed reading, as an enum with four values: NoReply, NoSigil, MaxRankReached and Answered. A handful of separate booleans would also work, but they could overlap, and every reader would have to know the order to test them in. I deliberately do not add a success value. The computed result may be any code, and I would have to check which one means success before promising that, so Answered only says that the sigil came back with some code other than SigilReachMaxRank, and the reader still looks at result.

The fields alone cannot reveal the failed decode, because a zero code with a null sigil is also something the public constructor accepts. I need one private flag, _holdsReply. The public constructor sets it, since a response built from a code and a sigil is a reply by definition, and Deserialize sets it next to the two field copies. The private constructor leaves it false. The flag and the property carry no ProtoMember attribute, unlike result at 10 and sigil at 20, so the contract's numbered members stay the same and older peers have nothing new to read.

The order of the checks matters. The flag comes first, then the null sigil, then the code. Testing the sigil before the code means that MaxRankReached and Answered both guarantee a non-null sigil, so a screen can draw it without a further test. The odd combination of SigilReachMaxRank with a null sigil is allowed by the constructor and reads as NoSigil, with the reason still in result.

Two inputs show the difference. Take text for which decoding yields null: today the caller receives a zero result and a null sigil and cannot tell that from an answer; with the new property the fields are the same, but outcome is NoReply. Take a reply built with SigilReachMaxRank and a sigil: today the reader must know to compare result before trusting the sigil; afterwards outcome is MaxRankReached, and both fields still hold what they held.

Reusing an instance needs a thought. If a response already holds an answer and a later decode yields nothing, the old fields stay, as they do now, and so does the flag. The outcome then describes the values actually held, which is better than reporting NoReply beside a populated sigil. The property computes on each read, so code that assigns the public fields later, on a response that already holds an answer, also sees a matching answer. One thing to check is whether any code takes a response straight from OperationBase.Deserialize rather than through the instance method, because such an object would probably report NoReply.

A test should pin all four values: a constructed response with ParamInvaild and null gives NoSigil, SigilReachMaxRank with a sigil gives MaxRankReached, another code with a sigil gives Answered, and an undecodable input gives NoReply. It should also send a max-rank reply through Serialize and CreateInstanceFromString and expect the same outcome on the far side, and compare the serialized text with today's to show that the payload has not moved. Existing callers of the two-argument constructor compile untouched, because its signature stays.

@@ -3,6 +3,8 @@
  * The response returns the result code and the sigil entity. Both types serialize through
  * OperationBase. CreateInstanceFromString decodes into an instance made by the private
  * constructor, and Deserialize copies the decoded fields over only when decoding yields an object.
+ * The response also sums its fields up as a SigilRankUpOutcome, which is computed locally and is
+ * not part of the payload.
  */
 using System.Collections.Generic;
 using Dorvimex.Core;
@@ -74,6 +76,21 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+    /// <summary>
+    /// What a rank-up response says about its sigil, read from the fields it holds.
+    /// </summary>
+    public enum SigilRankUpOutcome
+    {
+        /// <summary>Nothing was decoded, so result is only its default value.</summary>
+        NoReply,
+        /// <summary>The reply carries no sigil; result gives the reason.</summary>
+        NoSigil,
+        /// <summary>The sigil came back, but it is already at its highest rank.</summary>
+        MaxRankReached,
+        /// <summary>The sigil came back with any other code; read result for it.</summary>
+        Answered
+    }
+
     [ProtoContract]
     public class SigilRankUpResponse : ResponseBase
     {
@@ -85,12 +102,37 @@
         /// </summary>
         [ProtoMember(20)] public SigilDBEntity sigil;
 
+        // Not a ProtoMember: true once result and sigil come from a constructor call or a decode.
+        private bool _holdsReply;
+
         private SigilRankUpResponse() { }
 
         public SigilRankUpResponse(GameOPResultCode result, SigilDBEntity sigil)
         {
             this.result = result;
             this.sigil = sigil;
+            _holdsReply = true;
+        }
+
+        /// <summary>
+        /// Sums up result and sigil. The sigil is never null for MaxRankReached and Answered.
+        /// </summary>
+        public SigilRankUpOutcome outcome
+        {
+            get
+            {
+                if (!_holdsReply)
+                {
+                    return SigilRankUpOutcome.NoReply;
+                }
+                if (sigil == null)
+                {
+                    return SigilRankUpOutcome.NoSigil;
+                }
+                return result == GameOPResultCode.SigilReachMaxRank
+                    ? SigilRankUpOutcome.MaxRankReached
+                    : SigilRankUpOutcome.Answered;
+            }
         }
 
         public override byte Code
@@ -119,6 +161,7 @@
                 // the decoded response.
                 result = t.result;
 			sigil = t.sigil;
+			_holdsReply = true;
             }
         }
 
